Large waves arrive all at once. Every subwave activates its enemies purely on its timers, so a wave with several big or overlapping subwaves can put dozens of enemies on the field together. There is no way to limit that. Designers want an optional cap on how many of a wave's enemies may be alive at the same time. When the cap is reached, further enemies should wait and appear as earlier ones are killed. The wave should still only count as cleared once every enemy has spawned and died. With the cap left off, spawning must behave exactly as it does today.

Today the spawning side of the wave state is entirely time driven. WaveRoutine walks the front wave's subwaves and starts a SubwaveRoutine for each. It then either waits `amount * timeBetweenEnemiesSpawn` when `waitBeforeNextSubwave` is set, or waits `timeBeforeNextSubwave` and lets the next subwave overlap. Inside SubwaveRoutine, each pre-built enemy in `waveEnemy.spawnedEnemies` is activated, moved to the spawn point and added to `invasionFSM.waves[0].spawnedEnemies`. The routine then waits `timeBetweenEnemiesSpawn` before the next one. Nothing looks at how many enemies are already alive, so the pressure on the player depends only on how the timers are tuned.

The wave already records the live enemies. IsWaveCleared prunes `waves[0].spawnedEnemies` of entries that are null or not `activeInHierarchy`, and an empty list means the wave is done. That list is exactly the right measure for a cap: "alive" should mean the same thing for throttling as it does for clearing. So I want one shared definition of a gone enemy. IsWaveCleared's RemoveAll will use it, and a small counter will prune the list the same way and return what remains.

The option itself is a public int on the state, `maxAliveEnemies`, defaulting to 0. Zero or anything below means no cap. Scenes that never set it keep today's behaviour. The field sits next to `spawnSound`, the state's other public setting. It belongs on the state rather than on each Wave because Wave is defined elsewhere and I am keeping this change inside the state. A single per-state cap is also the simplest thing a designer can tune.

The hold goes at the top of SubwaveRoutine's per-enemy loop, before `SetActive(true)`. While the cap is positive and the live count is at or above it, the routine yields a frame and checks again. Putting the wait before activation matters for two reasons. An enemy that is held back stays inactive and unrecorded, and the spawn point's Animator stays with "Spawning" false, because the previous iteration already reset it after its wait. The loop then continues as before: activate, position, record, animate, wait `timeBetweenEnemiesSpawn`, reset the animation.

All subwave routines record into the same `waves[0].spawnedEnemies` list, so the cap is shared across them. Two overlapping subwaves started through the `timeBeforeNextSubwave` branch together never exceed the cap. That is the point of the feature: a limit on the field, not per subwave. Which routine gets the next free slot depends on which one checks first in a frame. I am fine with that because the timings are approximate anyway once a cap is involved.

The one place where the cap breaks an assumption is the `waitBeforeNextSubwave` branch. It waits `waveEnemy.amount * waveEnemy.timeBetweenEnemiesSpawn` on the premise that the subwave needs exactly that long to spawn. Its comment says as much: amount 5 with 1 second between enemies gives 5 seconds. With a cap, the subwave can take arbitrarily longer, and the next subwave would start while this one is still trickling in. That contradicts what the flag asks for.

When the cap is on, I yield on the Coroutine that StartCoroutine returns, so WaveRoutine waits for the subwave routine itself to finish. Without a cap I keep the existing fixed wait unchanged. Always waiting on the routine would be cleaner, but the routine's length follows the number of objects in `spawnedEnemies`, not `amount`. If a scene has those two out of step, uncapped timing would shift. Restricting the new wait to the capped case keeps the uncapped path identical. The existing comment about the fixed wait stays with that path and remains accurate.

Waiting on the routine also covers the last subwave. If it has `waitBeforeNextSubwave`, its routine additionally loops until `spawningSubwaves` drops to zero before setting `checkForEnd`. With the cap, WaveRoutine simply waits on that too and then ends. Nothing follows the last subwave in the loop, so the longer wait changes nothing observable.

The end-of-wave logic still holds with the cap. `checkForEnd` is only set once the last subwave and every earlier one have left their spawn loops, and a held-back enemy keeps its routine inside that loop. So IsWaveCleared cannot see an empty list while enemies are still waiting to come in. The existing rule that the whole wave must spawn before it can clear carries over without changes to OnStateUpdate.

Pruning the list during spawning, which the counter now does, is harmless. IsWaveCleared would remove the same entries the moment the end check begins. Removing dead entries earlier only keeps the list shorter, and the clear test still reads the same list under the same predicate. Both the counter and IsWaveCleared index `waves[0]`. That wave stays at the front until IsWaveCleared removes it, which happens only after spawning is finished, so the index is valid whenever the counter runs.

Here is a concrete case: one subwave of 5 enemies, `timeBetweenEnemiesSpawn` 1, nobody killed. With `maxAliveEnemies` 0, enemies appear at roughly 0, 1, 2, 3 and 4 seconds, exactly as now. With `maxAliveEnemies` 3, the first three appear at 0, 1 and 2. At 3 seconds the routine sees 3 alive and holds the fourth. If the player kills one at 6 seconds, the fourth appears that frame and the fifth is held again until the next kill.

A second case is two overlapping subwaves of 4 each, with the cap at 5. The shared count lets at most five be active across both. Uncapped, all eight would be out within the spawn windows.

Some edge cases remain. A cap of 1 turns the wave into a strict one-at-a-time sequence, which is valid. If the player never kills anything, a capped wave waits indefinitely. That is the intended pressure and no worse than today, where an unkilled wave also never clears. The spawn sound still plays once when a subwave routine starts, even if its first enemy is held back. I am leaving that alone to keep the option narrowly about how many enemies are out. The empty-subwave case noted in WaveRoutine's comment is untouched: with no subwaves, no subwave routine runs and the cap never comes into play.

A test should pin down three things. With the default of 0, activation times match the fixed schedule and the `waitBeforeNextSubwave` delay is still `amount * timeBetweenEnemiesSpawn`. With a positive cap, the number of active recorded enemies never exceeds the cap, across overlapping subwaves too. Finally, a capped wave only reaches Build or Win after every enemy has been activated and deactivated, never while one is still held back.

@@ -1,8 +1,11 @@
 /*
  * Plays one wave: entry advances the wave counter, fires the front wave's start event and launches
  * a routine that starts each subwave's spawn routine in turn. Spawn routines activate pre-built
- * enemy objects at a spawn point and record them on the wave. Once the last subwave and all
- * earlier ones have finished, each update checks whether every recorded enemy is gone or inactive.
+ * enemy objects at a spawn point and record them on the wave. When maxAliveEnemies is above zero,
+ * a spawn routine holds each further enemy back while that many recorded enemies are still alive,
+ * so a large wave trickles in as enemies are killed instead of arriving all at once. Once the last
+ * subwave and all earlier ones have finished, each update checks whether every recorded enemy is
+ * gone or inactive.
  * A cleared wave is removed from the FSM's list, and the state moves to Build while waves remain
  * or to Win when none do.
  */
@@ -34,6 +37,14 @@
 
     public AudioClip spawnSound;
 
+    /// <summary>
+    /// Upper bound on how many of the current wave's enemies may be alive at once. Spawn routines
+    /// wait before activating another enemy while the number of recorded, still active enemies is
+    /// at this value; overlapping subwaves share the one count. Zero or below disables the cap and
+    /// enemies spawn on the subwave timings alone.
+    /// </summary>
+    public int maxAliveEnemies = 0;
+
     public override void OnStateEnter(FSM fsm)
     {
         invasionFSM = fsm.GetComponent<InvasionFSM>();
@@ -98,11 +109,20 @@
             bool lastSubwave = subwaveCounter == invasionFSM.waves[0].subwaves.Count;
             if (waveEnemy.waitBeforeNextSubwave)
             {
-                StartCoroutine(SubwaveRoutine(waveEnemy, lastSubwave));
-                // Waits for the subwave's whole spawn span, e.g. amount 5 with 1 second between
-                // enemies gives 5 seconds; in the other branch the next subwave starts after
-                // timeBeforeNextSubwave while this one is still spawning.
-                yield return new WaitForSeconds(waveEnemy.amount * waveEnemy.timeBetweenEnemiesSpawn);
+                if (maxAliveEnemies > 0)
+                {
+                    // With the cap, held-back enemies can stretch the subwave past
+                    // amount * timeBetweenEnemiesSpawn, so wait for its routine to finish instead.
+                    yield return StartCoroutine(SubwaveRoutine(waveEnemy, lastSubwave));
+                }
+                else
+                {
+                    StartCoroutine(SubwaveRoutine(waveEnemy, lastSubwave));
+                    // Waits for the subwave's whole spawn span, e.g. amount 5 with 1 second between
+                    // enemies gives 5 seconds; in the other branch the next subwave starts after
+                    // timeBeforeNextSubwave while this one is still spawning.
+                    yield return new WaitForSeconds(waveEnemy.amount * waveEnemy.timeBetweenEnemiesSpawn);
+                }
             }
             else
             {
@@ -129,6 +149,11 @@
 
         foreach (GameObject enemyGO in waveEnemy.spawnedEnemies)
         {
+            // Hold this enemy back while the wave already has the allowed number alive; it stays
+            // inactive and unrecorded until a slot frees up.
+            while (maxAliveEnemies > 0 && CountAliveEnemies() >= maxAliveEnemies)
+                yield return null;
+
             enemyGO.SetActive(true);
 
             enemyGO.transform.position = selectedSpawnPoint.transform.position;
@@ -155,7 +180,7 @@
 
     bool IsWaveCleared()
     {
-        invasionFSM.waves[0].spawnedEnemies.RemoveAll(item => item == null || !item.activeInHierarchy);
+        invasionFSM.waves[0].spawnedEnemies.RemoveAll(IsEnemyGone);
 
         if (invasionFSM.waves.Count > 0 && invasionFSM.waves[0].spawnedEnemies.Count <= 0)
         {
@@ -165,4 +190,22 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Counts the current wave's recorded enemies that are still alive, dropping the gone or
+    /// inactive ones on the way by the same rule IsWaveCleared uses.
+    /// </summary>
+    int CountAliveEnemies()
+    {
+        invasionFSM.waves[0].spawnedEnemies.RemoveAll(IsEnemyGone);
+        return invasionFSM.waves[0].spawnedEnemies.Count;
+    }
+
+    /// <summary>
+    /// An enemy counts as gone once it is destroyed or no longer active in the hierarchy.
+    /// </summary>
+    static bool IsEnemyGone(GameObject item)
+    {
+        return item == null || !item.activeInHierarchy;
+    }
 }
